The Equivalents and Explosive grids in the database window are read-only views. To add a similar row, someone has to retype every field: eleven numbers for an equivalent, plus the explosive choice. Selecting a row only remembers its id for deletion. The form never shows what the selected row contains.

Selecting an equivalent should copy its values, including its explosive, into the equivalent form. Selecting an explosive should copy its name and description into the explosive form. Saving still adds a new row, so an existing entry can serve as a starting point. Nothing existing changes.

Right now the selection handlers for the equivalents and explosive grids each cast SelectedItems[0] to a DataRowView. They store the first column in equivalent_ID or explosive_ID and do nothing else. The text boxes that Action_Equivalent and Action_Explosive read on save keep whatever the user last typed. An equivalent has eleven numeric fields plus the combo choice. Entering a variant of an existing one means reading the values off the grid and retyping all of them, with the usual risk of typos in numbers rounded to 3, 5 or 7 places. The data is already in the DataRowView the handler holds, so the form can be filled from it.

I want selection to carry the row into the form. I will add one fill method per form and call it from the matching selection handler. Each call goes after the ID assignment, so if filling fails the id is already stored, and the existing empty catch swallows the failure just as it does today. The delete paths read only the stored ids, which keep their current values, so deletion behaves exactly as before.

The column names come from the insert statements in this same file. Equivalents has density, moles, heat, pressure, Detonation_Velocity, TNT_n, TNT_Q, TNT_p, TNT_D, TNT_Mean, Gurney and E_ID. Explosive has name and description. I read the values by name rather than by position. The grids come from select *, so the column order is whatever the table has, and names are the one thing the insert code already commits to.

The values have to become text that the save path accepts again. The save path replaces commas with dots and parses with CultureInfo.InvariantCulture. So the reverse direction should write numbers with the invariant culture too. A small static helper does that. It turns null or DBNull into an empty string and passes everything else through Convert.ToString with CultureInfo.InvariantCulture. On a machine with a comma decimal separator, a plain ToString would give "1,65". The save path would still cope because of the comma replacement, but the invariant form matches what the parsing code expects and what most of these values look like in the grid.

Here is one example. An equivalent row holds density 1.65 and Gurney 2.5. Today, selecting it changes only equivalent_ID, and txt_equivalent_density keeps what was there before, perhaps empty. With the change, txt_equivalent_density shows "1.65" and txt_equivalent_gurney shows "2.5". Pressing save then parses "1.65" to 1.65f, and Math.Round with 7 places gives 1.65 again. So an unmodified row saves as an exact copy, and a row with one edited field differs only in that field. A second example is an explosive row whose description is DBNull. Today the description box keeps any stale text. With the change it becomes empty, and saving sends an empty description.

The combo needs more care than the text boxes. The equivalent's E_ID should select the matching explosive, so I set cmb_actions_explosive.SelectedValue to row.Row["E_ID"]. The combo holds only type 2 explosives, though, and an equivalent could point at another type. Also, the match compares the boxed values, so it probably needs E_ID and the Explosive id column to have the same numeric type. I expect both are int, but that still has to be checked against the schema. If no item matches, SelectedIndex falls to -1. The save path would then fail to read SelectedValue inside its inner catch and reach setCommand with null parameters. To avoid that, I remember the previous SelectedIndex and restore it whenever the new one is below zero. Checking the index is more reliable than checking SelectedValue for null.

I considered turning the save buttons into updates when a row is selected, which would make this a real edit feature. But that changes what the save buttons do today, and the window has no separate control to choose between add and update. Copying into the form keeps both save paths exactly as they are and only removes the retyping. Filling only when the selected id changes would also be possible. However, SelectedCellsChanged fires on every cell move within a row, and an id comparison would stop a re-click from restoring the form after the user has changed it. Refilling on every selection is simpler and easy to predict.

There are edge cases around reloading. After any write, Load rebinds ItemsSource. That clears the selection, SelectedItems[0] throws, and the catch keeps both the old id and the text box contents, so a save or delete never wipes the text boxes, though Load_List puts the combo back on its first item. Right-clicking a row for the context-menu delete may select it, which fills the form with the row about to be deleted. That does no harm, because delete does not read the form. Names and descriptions are saved with commas already turned into dots, so copying them back and saving again produces the same text.

The actions grid has no form in this window, so its handler stays as it is. The file's header comment describes each selection handler as only storing the first column, so I will extend it to mention the copy into the form. The comment inside the explosive handler says a cleared selection leaves the old value in place. I will widen it to say the form is left in place too.

The new methods are private, and the public Load and Load_List keep their signatures. The panel window creates this window with the parameterless constructor and nothing more, so no caller is affected. The only change anyone notices is that the two forms now follow the grid selection.

A test should select an equivalent row with known values and check each text box against the invariant-culture string, for instance "1.65" for density. It should check that the combo selects the explosive whose id equals E_ID. It should then select a row whose E_ID has no type 2 match and check that the previous combo selection survives. A round trip matters too: saving right after selecting a row should insert a row equal to the original in every column except id. For explosives, a DBNull description should give an empty text box.

@@ -1,7 +1,9 @@
 /*
  * Maintains three database tables from one window: Action, Equivalents and type 2 Explosive rows.
  * Load fills the three grids and then, through Load_List, the explosive combo. Each grid's
- * selection handler stores the first column of the selected row in a field. The context-menu
+ * selection handler stores the first column of the selected row in a field; selecting an
+ * equivalent or an explosive also copies that row into its form, so it can be saved again as a
+ * new row after small changes. The context-menu
  * deletes read that field, while the save buttons pass -1 and build the row from the form fields.
  * Every write shows a message box and then calls Load, so the grids and combo reflect the change.
  * Closing reloads the window found as "Panel_Panel" before this window closes.
@@ -63,6 +65,16 @@
             catch {
 
             }
+        }
+
+        //----------------------------------------------------------------------------//
+        /// <summary> Text for a form field from a stored value. </summary>
+        /// <param name="value"> object value. </param>
+        private static string Field_Text(object value) {
+            // Null and DBNull give an empty field. Numbers are written with the invariant culture,
+            // so a stored 1.65 shows as "1.65", which the save path parses back to the same value.
+            if (value == null || value == DBNull.Value) return string.Empty;
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         public void Load_List() {
@@ -153,6 +165,32 @@
         }
 
         //----------------------------------------------------------------------------//
+        /// <summary> Fill the equivalent form from a grid row. </summary>
+        /// <param name="row"> DataRowView row. </param>
+        private void Fill_Equivalent_Fields(DataRowView row) {
+            // Column names are the ones Action_Equivalent inserts with.
+            txt_equivalent_density.Text  = Field_Text(row.Row["density"]);
+            txt_equivalent_moles.Text    = Field_Text(row.Row["moles"]);
+            txt_equivalent_heat.Text     = Field_Text(row.Row["heat"]);
+            txt_equivalent_pressure.Text = Field_Text(row.Row["pressure"]);
+
+            txt_equivalent_d_v.Text      = Field_Text(row.Row["Detonation_Velocity"]);
+            txt_equivalent_tnt_n.Text    = Field_Text(row.Row["TNT_n"]);
+            txt_equivalent_tnt_q.Text    = Field_Text(row.Row["TNT_Q"]);
+            txt_equivalent_tnt_p.Text    = Field_Text(row.Row["TNT_p"]);
+            txt_equivalent_tnt_d.Text    = Field_Text(row.Row["TNT_D"]);
+            txt_equivalent_tnt_mean.Text = Field_Text(row.Row["TNT_Mean"]);
+            txt_equivalent_gurney.Text   = Field_Text(row.Row["Gurney"]);
+
+            // Selects the explosive the equivalent belongs to. The combo only lists type 2
+            // explosives, so when nothing matches the previous selection is restored and a save
+            // still has an E_ID.
+            int previousIndex = cmb_actions_explosive.SelectedIndex;
+            cmb_actions_explosive.SelectedValue = row.Row["E_ID"];
+            if (cmb_actions_explosive.SelectedIndex < 0) cmb_actions_explosive.SelectedIndex = previousIndex;
+        }
+
+        //----------------------------------------------------------------------------//
         /// <summary> Action_Explosive. <summary/>
         /// <param name="ID"> int ID. </param>
         /// <param name="type"> add or delete. </param>
@@ -269,6 +307,10 @@
 
                 // This value is passed as the ID by context_menu_equivalent_delete_Click.
                 equivalent_ID = Convert.ToInt32(row.Row[0].ToString());
+
+                // Copies the row into the form after the ID is stored, so a failure here leaves
+                // equivalent_ID set.
+                Fill_Equivalent_Fields(row);
             }
             catch {
 
@@ -281,11 +323,13 @@
         /// <param name="sender"> object sender. </param>
         /// <param name="e"> object e.</param>
         private void dataGrid_explosive_list_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e) {
-            // The first column of the selected explosive row becomes explosive_ID; a cleared
-            // selection throws and leaves the old value in place.
+            // The first column of the selected explosive row becomes explosive_ID and the row is
+            // copied into the explosive form; a cleared selection throws and leaves the old value
+            // and the form in place.
             try {
                 DataRowView row = (System.Data.DataRowView)dataGrid_explosive_list.SelectedItems[0];
                 explosive_ID = Convert.ToInt32(row.Row[0].ToString());
+                Fill_Explosive_Fields(row);
             }
             catch {
 
@@ -347,5 +391,15 @@
             // As with the equivalents save, -1 is ignored by the add branch.
             Action_Explosive(-1, Classes.Operation_Types.add);
         }
+
+        //----------------------------------------------------------------------------//
+        /// <summary> Fill the explosive form from a grid row. </summary>
+        /// <param name="row"> DataRowView row. </param>
+        private void Fill_Explosive_Fields(DataRowView row) {
+            // Column names are the ones Action_Explosive inserts with; commas were already turned
+            // into dots on save, so saving the copied text again stores the same text.
+            txt_explosive_name.Text        = Field_Text(row.Row["name"]);
+            txt_explosive_description.Text = Field_Text(row.Row["description"]);
+        }
     }
 }
